The progress that the startup screen reads while the needed bundles load can stall or lie. If the needed-assets list is empty, progress stays at 0 forever. A blank or malformed line in that list throws inside the loader, so progress freezes partway. Starting the load a second time, or clearing resources while a load is running, leaves the old load still counting, and progress can pass 1. Loading should report 1 once it has really finished, skip blank or malformed entries, keep names that contain more than one slash whole, and never let a load that was replaced keep counting.

Today `LoadNeedAsset` reads every line of Configer/NeedAssets.txt. It sets `needCount` to the raw line count, resets `loadedCount`, then once a frame splits each trimmed line on '/' and loads `parts[1]`, treating it as a game bundle unless `parts[0]` is "Common". `getProgress` returns `loadedCount / needCount`, and returns 0 whenever `needCount` is 0. As far as I know of the program, Startup calls `ClearResources`, then `LoadNeedAssetAsync`, turns `getProgress() * 100` into a percentage, and starts the game once loading is done. So this number is what decides whether the player ever gets past the startup screen.

Several things in those few lines work against that. The first is the empty list. With zero entries, `needCount` is 0, and `getProgress` cannot tell "nothing has started" apart from "everything needed is loaded", because both give `needCount == 0`. It returns 0 in both cases, so a game with no needed bundles never reaches 100%. The cure is a separate "finished" state that the coroutine sets when it gets to its end. `getProgress` returns 1 when that state is set, and keeps the old ratio and the old 0-before-start answer otherwise.

The second is the parsing. `File.ReadAllLines` does not produce an empty entry for a final newline, but it does for a blank line in the middle or for a last line of only spaces. `"".Split('/')` yields one element, so `parts[1]` throws an IndexOutOfRangeException inside the coroutine, and the coroutine simply dies. Take a file of "Common/Gun", an empty line, then "Game/Sound". Today `needCount` is 3. After one frame `loadedCount` is 1, then the exception stops everything, and progress sits at 1/3 for good. A line without a slash fails the same way. With the change, blank and malformed lines are dropped before counting, so `needCount` is 2 and progress goes 0.5, then 1, then the loader reports itself finished.

While I am there, `Split('/')` also cuts a name such as "Common/ui/atlas" down to "ui". That loads the wrong file, or none at all, because `GetBundle` already builds "Common/" plus the name and would accept the full "ui/atlas". Splitting only at the first slash keeps the rest of the name whole. Apart from the malformed lines that are now skipped, that is the only case where the bundle that gets loaded changes. For every well-formed line with a single slash, the prefix test against "Common" and the folder passed to `GetBundle` stay exactly as they are.

What counts as malformed: a line whose trimmed form has no slash, starts with one, or ends with one. In each of those, either the prefix or the bundle name is empty. I want these skipped with a `Debug.LogWarning` naming the line, and not silently dropped, because a typo in that list would otherwise just show up as a missing asset much later. Blank lines are skipped quietly, since they are harmless. I don't want to invent comment syntax or any other format extension. The file format stays what it is, only applied more forgivingly.

The third problem is overlapping loads. `LoadNeedAssetAsync` starts a fresh coroutine every time and never stops the previous one. If it is called twice, the second start resets `loadedCount` to 0 while the first keeps incrementing. Both then add to the same counter, so with n entries `loadedCount` climbs toward 2n and progress toward 2. `ClearResources` has a similar issue. It zeroes the counts and empties `bundles`, but a running coroutine goes on loading bundles back into the cleared dictionary and bumping `loadedCount` against a `needCount` of 0.

I could store the Coroutine handle and call `StopCoroutine`. But `ClearResources` is static, and going through `Instance` there would create the manager object as a side effect. A static generation counter is simpler and avoids that. `LoadNeedAssetAsync` and `ClearResources` both bump it, each coroutine receives the generation it was started with, and after every `yield return null` it checks whether its generation is still the current one before touching anything. `StartCoroutine` runs the body up to its first yield right away, so the new load sets `needCount` synchronously. The stale one wakes up next frame, sees the mismatch and quits before calling `GetBundle` or changing `loadedCount`. No yield comes after the last load, so a load cannot be replaced between its final increment and setting the finished flag.

`ClearResources` must also clear the finished flag, otherwise `getProgress` would keep answering 1 after a reset. The coroutine clears the flag too, when it sets the counts at its start, so a second load reports real progress from the beginning and not a stale 1. I keep `getProgress`'s signature and name, since Startup and its tests call it. I also update its summary to say that it reaches 1 once loading has finished, even when nothing is needed. The class summary should mention that blank and malformed lines are skipped, so the documented format matches what is actually read.

I am deliberately not touching a missing NeedAssets.txt. `ReadAllLines` throwing there is a configuration error of a different kind, and hiding it behind a finished state would let the game start without assets it believes it has. I also leave the bundle path that `GetBundle` passes to `AssetBundle.LoadFromFile` alone, along with `UnLoadAssetBundle` and the public loaders. Other callers rely on them as they are, and none of them takes part in the progress accounting.

Edge cases I have thought through: a list with only blank lines behaves like an empty one and finishes at once with progress 1. Calling `ClearResources` before any load leaves progress at 0, as today. Calling `LoadNeedAssetAsync` after a load has finished starts over from 0 and climbs to 1 again. Lines with Windows line endings are still handled, because `ReadAllLines` already splits on "\r\n" and drops the "\r". The Startup test's check, that the shown percentage never exceeds `getProgress() * 100`, still holds, since progress now climbs to 1 and no longer freezes partway.

Tests should pin down the following. An empty or all-blank list gives `getProgress() == 1` right after `LoadNeedAssetAsync`. A list with a blank line in the middle counts only the real entries and ends at exactly 1. A line without a slash is skipped rather than aborting the load. Two back-to-back calls to `LoadNeedAssetAsync` never push progress above 1. `ClearResources` during a load returns progress to 0 and keeps it there. A "Common/ui/atlas" entry asks `GetBundle` for "ui/atlas" with `isGame` false.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Loads the game's asset bundles and scenes. A bundle is "GameName/name" for the game's own
 /// assets and "Common/name" for the shared ones; the bundles the game needs before play are listed in
-/// Configer/NeedAssets.txt and loaded one a frame by LoadNeedAssetAsync.
+/// Configer/NeedAssets.txt and loaded one a frame by LoadNeedAssetAsync; blank and malformed lines there are skipped.
 /// </summary>
 public class BYResourceManager : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
     private static int needCount;
     private static int loadedCount;
+    private static bool loadFinished;
+    private static int loadGeneration;
 
     public static BYResourceManager Instance
     {
@@ -43,11 +45,17 @@
         bundles.Clear();
         needCount = 0;
         loadedCount = 0;
+        loadFinished = false;
+        loadGeneration++;
     }
 
-    /// <summary>The share of the needed bundles loaded so far, from 0 to 1.</summary>
+    /// <summary>The share of the needed bundles loaded so far, from 0 to 1; 1 once the loading has finished, even when nothing is needed.</summary>
     public static float getProgress()
     {
+        if (loadFinished)
+        {
+            return 1f;
+        }
         if (needCount == 0)
         {
             return 0f;
@@ -57,21 +65,60 @@
 
     public void LoadNeedAssetAsync()
     {
-        StartCoroutine(LoadNeedAsset());
+        loadGeneration++;
+        StartCoroutine(LoadNeedAsset(loadGeneration));
     }
 
-    private IEnumerator LoadNeedAsset()
+    private IEnumerator LoadNeedAsset(int generation)
     {
-        string[] need = File.ReadAllLines(Path.Combine(Application.dataPath, "Configer/NeedAssets.txt"));
-        needCount = need.Length;
+        string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Configer/NeedAssets.txt"));
+        List<string> names = new List<string>();
+        List<bool> games = new List<bool>();
+        foreach (string line in lines)
+        {
+            string bundleName;
+            bool isGame;
+            if (ParseNeedLine(line, out bundleName, out isGame))
+            {
+                names.Add(bundleName);
+                games.Add(isGame);
+            }
+        }
+        needCount = names.Count;
         loadedCount = 0;
-        foreach (string line in need)
+        loadFinished = false;
+        for (int i = 0; i < names.Count; i++)
         {
             yield return null;
-            string[] parts = line.Trim().Split('/');
-            GetBundle(parts[1], parts[0] != "Common");
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
+            GetBundle(names[i], games[i]);
             loadedCount++;
         }
+        loadFinished = true;
+    }
+
+    /// <summary>Reads one line of NeedAssets.txt, "Common/name" or "GameName/name"; false for a blank or malformed line.</summary>
+    private static bool ParseNeedLine(string line, out string bundleName, out bool isGame)
+    {
+        bundleName = null;
+        isGame = false;
+        string entry = line.Trim();
+        if (entry.Length == 0)
+        {
+            return false;
+        }
+        int slash = entry.IndexOf('/');
+        if (slash <= 0 || slash == entry.Length - 1)
+        {
+            Debug.LogWarning("BYResourceManager: ignoring malformed line in NeedAssets.txt: " + entry);
+            return false;
+        }
+        bundleName = entry.Substring(slash + 1);
+        isGame = entry.Substring(0, slash) != "Common";
+        return true;
     }
 
     private static AssetBundle GetBundle(string bundleName, bool isGame)
